SugiyamaLayoutSettings accepts any double as column or layer spacing. A negative, NaN or infinite value is stored silently and only does harm later, when the layout turns it into node positions: layers fold back over each other, or coordinates stop being numbers. By then nothing points to the setting that caused it.

Creating the settings with such a spacing should fail at once with an ArgumentOutOfRangeException that names the offending argument. This should hold for the current constructor and both obsolete ones. Zero and every positive finite spacing must keep working exactly as they do now.

The main constructor copies columnSpacing and layerSpacing straight into ColumnSpacing and LayerSpacing. Nothing looks at the values on the way in, although both are distances between things and only make sense as finite numbers that are zero or greater. The constructor is the one place where the mistake could still be tied to the argument that carries it, and today it lets the value through.

The harm appears in the coordinate assignment code, which moves from one layer to the next by the layer's depth size plus settings.LayerSpacing, and adds LayerSpacing times the number of gaps to the total depth. So a bad spacing is not a cosmetic matter. It feeds directly into every later position and into the overall size.

Take a layer spacing of -80 with layers 50 deep. Under the present lines LayerSpacing becomes -80 and the step to the next layer is 50 - 80 = -30, so each layer lands behind the previous one. With three such layers the depths sum to 150 and the two gaps contribute -160, a total of -10, which then goes into making a Size. A WPF Size refuses negative dimensions, so that case probably ends in an exception about width or height, far from the setting. With the new lines, the same call throws ArgumentOutOfRangeException with the parameter name layerSpacing and the actual value -80, before any layout starts.

A NaN column spacing is worse in a quiet way. Today ColumnSpacing becomes NaN, and any sum that includes it is NaN too, so nodes probably end up with coordinates that cannot be drawn or compared. Because every ordinary comparison with NaN is false, a plain value < 0 test would let it pass, so the check has to ask for NaN explicitly. Infinity needs its own test as well, since positive infinity is not below zero. With the new lines, both are refused under the name columnSpacing when they arrive in that argument.

I considered clamping bad values to zero instead. That would keep the call alive, but it would produce a layout nobody asked for and hide the wrong input just as the present code does, only with a tidier picture. Checking inside the layout algorithm would also be possible, but that is later than necessary, and the argument name is already lost there. The fields are readonly and the constructor is where they get their values, so a check there settles the matter for everything that reads them afterwards. A small static helper that returns the value lets each assignment stay a single line, and being static it can be called before all the struct's fields have been assigned.

The two obsolete constructors chain to the main one, as the comment beside the zeroed page fields says, so they need no check of their own. Their spacing parameters carry the same names, columnSpacing and layerSpacing, so the exception reads correctly whichever constructor was called. I do want their documentation to mention it, because someone still on the old form would otherwise be surprised. Page size and margin keep their present handling, as they are not spacings and the old constructors still assign them after the chained call.

The caller-visible difference is limited to values that cannot describe a gap. A slightly negative spacing such as -10 gives an overlapping layout today and will now throw; I accept that, because a setting called spacing should not mean overlap. The diagram extension methods build these settings from the diagram's own column and layer spacing properties, so a bad property value will now surface there as an exception. Whether those properties already restrict their input still has to be checked. The default value of the struct bypasses the constructor, but its spacings are zero, which is valid.

Tests should pin the boundary: 0 is accepted for both arguments, and 20 and 30 are stored unchanged. A negative number, NaN, and both infinities should throw for each argument, with ParamName checked so that swapped names cannot slip through. If both are bad, columnSpacing is reported first, since it is assigned first. One case through each obsolete constructor is enough to show that the chained check reaches them.

@@ -31,10 +31,19 @@
         public LogicalDirectionKind LogicalDirection {
             get { return Direction.GetLogicalDirection(); }
         }
+        /// <summary>
+        /// Creates settings from the gap between neighbouring nodes of a layer, the gap between
+        /// layers and the direction in which the layers follow each other. Zero is a valid
+        /// spacing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// columnSpacing or layerSpacing is negative, NaN or infinite.
+        /// </exception>
         public SugiyamaLayoutSettings(double columnSpacing, double layerSpacing, LayoutDirection layoutDirection = LayoutDirection.TopToBottom)
         {
-            this.ColumnSpacing = columnSpacing;
-            this.LayerSpacing = layerSpacing;
+            // The obsolete constructors chain to this one, so their spacings are checked here too.
+            this.ColumnSpacing = CheckSpacing(columnSpacing, "columnSpacing");
+            this.LayerSpacing = CheckSpacing(layerSpacing, "layerSpacing");
             this.LayoutDirection = layoutDirection;
             // A struct constructor must assign every field, so the page fields are zeroed here.
             // The obsolete constructors that chain to this one overwrite them.
@@ -45,6 +54,9 @@
         /// This legacy form takes a Direction, which is converted with ToLayoutDirection. The
         /// margin defaults to the origin point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// columnSpacing or layerSpacing is negative, NaN or infinite.
+        /// </exception>
         [Obsolete("This constructor is obsolete. Use the SugiyamaLayoutSettings(double columnSpacing, double layerSpacing, LayoutDirection layoutDirection = LayoutDirection.TopToBottom) constructor instead")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SugiyamaLayoutSettings(double columnSpacing, double layerSpacing, Size pageSize, Direction direction = Direction.Down, Point margin = default(Point))
@@ -55,6 +67,13 @@
             this.pageSize = pageSize;
             this.margin = margin;
         }
+        /// <summary>
+        /// This legacy form takes the margin as a thickness and keeps only the offset point that
+        /// belongs to the given direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// columnSpacing or layerSpacing is negative, NaN or infinite.
+        /// </exception>
         [Obsolete("This constructor is obsolete. Use the SugiyamaLayoutSettings(double columnSpacing, double layerSpacing, LayoutDirection layoutDirection = LayoutDirection.TopToBottom) constructor instead")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SugiyamaLayoutSettings(double columnSpacing, double layerSpacing, Size pageSize, Direction direction, ThicknessInfo margin)
@@ -69,5 +88,15 @@
         [Obsolete("Use the GraphSugiyamaLayoutSettings.PageInfo property instead")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Point Margin { get { return margin; } }
+        // Spacings are added to node sizes to get positions. A negative one can fold layers or
+        // columns back over each other, and a NaN or infinite one spoils every later coordinate.
+        static double CheckSpacing(double value, string paramName) {
+            // NaN fails every comparison, so it needs a test of its own.
+            if(double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The spacing must be a finite number that is zero or greater.");
+            }
+            return value;
+        }
     }
 }
